The folder picker contains the same walk over an Outlook folder collection twice: once when the tree is filled with the top-level stores, and once when a node opens and gets its real children. Each copy carries its own index handling, and only one explains that these collections start at 1. A later correction to one copy can easily miss the other. Please have this walk exist only once and serve both situations. The tree must show the same folders in the same order, errors must surface where they do now, and callers should notice nothing.

The tree gets its nodes from an Outlook folder collection in two situations. In the else branch of LoadFolders, I take objSession.Folders into objStores, run intIndex from 1 up to and including objStores.Count, and append CreateNode of each item to tvFolders.Nodes. When a node opens, the handler clears its children, takes the Folders of the MAPIFolder in Tag into objSubFolders, and runs exactly the same loop into e.Node.Nodes. Only the source collection and the target node list differ.

What bothers me is less the number of lines than the rule inside them. Outlook collections count from 1, while nearly everything else in C# counts from 0, so the start value and the inclusive comparison look like a mistake to someone who does not know the reason. The comment that explains it stands beside the first loop only. Someone tidying the second loop has no warning there, and a correction made to either one leaves the other behind without any compiler complaint.

The remedy is one private method, AddFolderNodes, which receives a TreeNodeCollection and a Folders collection and appends one node per folder. TreeNodeCollection fits because both tvFolders.Nodes and e.Node.Nodes have that type, so neither caller needs a special case for root nodes versus children. The 1-based remark moves into the method, next to the only loop it describes. CreateNode stays as it is, since building one node and walking a collection are separate jobs, and the loop only has to call it.

I considered letting the shared method also clear the target list, but I prefer to leave that with the callers. In the expand handler, the Clear call has its own reason, written right above it: the placeholder must not sit beside the real children. Hiding it in a method whose name speaks of adding would make that harder to follow. I also considered passing a MAPIFolder instead of its Folders, but the top level starts from the session, which is not a MAPIFolder, so the collection is the common ground.

Take a session with three stores. Today intIndex takes the values 1, 2 and 3, and three root nodes are appended in that order; with the shared method, the same three values are used and the same three nodes arrive in tvFolders.Nodes. Take next a node holding only its placeholder, whose folder has two sub folders. Today the placeholder is cleared and items 1 and 2 become the children; afterwards Clear still comes first, and the call then appends items 1 and 2. If a collection reports a Count of 0, the condition fails at once in both versions and nothing is appended.

Failure order deserves some care because these are calls into Outlook. In the expand handler, the cast of Tag and the read of Folders happen after Clear today, and they still do when they are written as an argument of the call that follows Clear. If reading item 3 throws, nodes 1 and 2 are already in the list and stay there, now as before. The new method catches nothing, so the exception reaches the catch of the calling method just as it does today. A catch inside the shared loop would change that, so I leave it out and say so in a comment. Count is also still read on every pass, not stored beforehand.

The comment at the top of the file describes how the tree is built, so it should mention the shared method; otherwise a reader would look for the walk in the two old places. Nothing public changes. The main form reads IsOkClicked and strSelectedFolderPath after the dialog, and neither is touched by how nodes are added, so that code needs no attention.

A test probably needs a stand-in for the Folders collection, because real ones require a running Outlook. It should pin down that a collection of three yields three nodes in order, that item 1 and the last item are both included, that an empty collection adds nothing, and that nodes already in the target list survive. By hand, I would open the mailbox view, expand a folder with several sub folders, and check that no placeholder text remains among them.

@@ -2,10 +2,11 @@
  * Lets the user pick one Outlook folder from a tree showing either every top-level store of the
  * session or the public folders, and hands its path back through two public fields. The Load event
  * and the radio buttons rebuild the tree through LoadFolders, which adds only root nodes.
- * CreateNode gives each folder that has sub folders a placeholder child, and BeforeExpand swaps
- * that placeholder for the real children the first time a node opens. Every real node keeps its
- * MAPIFolder in Tag, which AfterSelect reads for the path shown and OK reads for the path
- * returned.
+ * AddFolderNodes turns an Outlook folder collection into nodes, for the top-level stores as well
+ * as for the sub folders of a node. CreateNode gives each folder that has sub folders a
+ * placeholder child, and BeforeExpand swaps that placeholder for the real children the first time
+ * a node opens. Every real node keeps its MAPIFolder in Tag, which AfterSelect reads for the path
+ * shown and OK reads for the path returned.
  */
 using System;
 using System.Diagnostics;
@@ -108,13 +109,7 @@
                 }
                 else
                 {
-                    Folders objStores = objSession.Folders;
-                    // Outlook collections are 1-based, so the index runs from 1 to Count
-                    // inclusive.
-                    for (int intIndex = 1; intIndex <= objStores.Count; intIndex++)
-                    {
-                        tvFolders.Nodes.Add(CreateNode(objStores[intIndex]));
-                    }
+                    AddFolderNodes(tvFolders.Nodes, objSession.Folders);
                 }
             }
             catch (Exception ex)
@@ -150,6 +145,21 @@
             return objNode;
         }
 
+        /// <summary>
+        /// Appends one node for every folder of an Outlook folder collection, in the collection's
+        /// order. Nodes already in the list are left alone, so the caller clears it first where
+        /// that is needed.
+        /// </summary>
+        private void AddFolderNodes(TreeNodeCollection objNodes, Folders objFolders)
+        {
+            // Outlook collections are 1-based, so the index runs from 1 to Count inclusive.
+            // Nothing is caught here: nodes added before an error stay, and the caller handles it.
+            for (int intIndex = 1; intIndex <= objFolders.Count; intIndex++)
+            {
+                objNodes.Add(CreateNode(objFolders[intIndex]));
+            }
+        }
+
         #endregion
 
         #region Events
@@ -200,11 +210,7 @@
                     // The placeholder is removed first so it does not sit beside the real
                     // children.
                     e.Node.Nodes.Clear();
-                    Folders objSubFolders = ((MAPIFolder)e.Node.Tag).Folders;
-                    for (int intIndex = 1; intIndex <= objSubFolders.Count; intIndex++)
-                    {
-                        e.Node.Nodes.Add(CreateNode(objSubFolders[intIndex]));
-                    }
+                    AddFolderNodes(e.Node.Nodes, ((MAPIFolder)e.Node.Tag).Folders);
                 }
             }
             catch (Exception ex)
